The turn-toward-a-character action can only run for a set duration, so designers must guess how long a turn takes; a guess that is too short or long leaves the unit short of its target or idling. Let a negative duration mean "turn, level, until facing the target, then complete", and interrupt such an action when its speed is not positive. Zero and positive durations must behave as they do now.

Today `RotateToCharacterDuration` completes for one reason only: `_ticktime` reaching `_time`. When the remaining angle fits into one tick's step, `_Tick` calls `SetRotationH` and carries on, so an action that has already lined up keeps running until its time is spent. The duration therefore has to be matched by hand to the starting angle and the speed, and the starting angle is only known in battle.

A negative duration is the natural way to ask for the other ending. It has no useful meaning now: `_ticktime` starts at 0, so the first tick already satisfies `_ticktime >= _time` and the action completes without turning. Using that value needs no new descriptor field, which would reach into the metadata and whatever data is authored against it. Zero is tempting as the marker, but a zero duration is a plausible way to write "do nothing", so it keeps completing on the first tick. Whether the authoring side accepts negative durations still has to be checked, as does whether any existing data already holds one.

Without a time limit, the turn has to be able to finish by itself. A speed of zero or less never closes the angle, so I interrupt at start, the same response `_OnStart` gives for a missing target. The heading also has to be measured on the horizontal plane even when `yAxisOnly` is off, because the target direction is level and a pitched forward would leave an angle that a level turn cannot remove. Finally, a target exactly behind gives a zero cross product, which probably yields no rotation at all. A timed action merely runs out in that case, but an open-ended one would hang. In the new mode I therefore take only the sign of the cross product's height and turn about straight up or straight down, with up as the choice when it is zero. Timed turns keep their existing axis, since changing their results is not the aim.

Take speed 180, a 0.02 s tick and a still target 30 degrees to the side, with duration -1. At present the first tick compares 0 with -1 and completes, leaving the character 30 degrees off. With the new behaviour each tick turns 3.6 degrees; eight ticks cover 28.8, and the ninth finds 1.2 left, snaps to the target and completes at once. With the target exactly behind, the same settings need about fifty ticks instead of never getting started.

A target that circles faster than the turn speed can keep the action alive indefinitely; that follows from asking to turn until facing, and a positive duration remains the choice where a limit is needed. Tests should pin the 30 degree case, the exactly-behind case, a pitched character with `yAxisOnly` off, and the interruption at speed 0. They should also check that durations of 0 and 1 still end on elapsed time, the latter even after the character has lined up early.

@@ -1,7 +1,8 @@
 /*
  * Two rotation actions for a battle unit's character. RotateToCharacterDuration turns toward a
- * chosen target at a fixed angular speed for a fixed time, tracking the target's current position
- * on each tick. RotateToPosition works out one level facing toward a point when it starts, then
+ * chosen target at a fixed angular speed, tracking the target's current position on each tick. It
+ * runs for a fixed time or, when the descriptor's time is negative, until the character faces the
+ * target. RotateToPosition works out one level facing toward a point when it starts, then
  * hands the turn to a RotateHelper that _Tick advances until it reports completion.
  */
 using Client.Character;
@@ -58,14 +59,23 @@
             _time = _descriptor.time.GetValue();
             _speed = _descriptor.speed.GetValue();
 
+            // A negative time means "turn until facing the target". Without a positive speed that
+            // turn would never end.
+            if ( _time < 0f && _speed <= 0f)
+            {
+                _Interrupt();
+                return;
+            }
+
 
         }
 
         protected override void _Tick(float deltaTime)
         {
-            // Elapsed time is checked before turning, so the action completes on the first tick
+            bool untilFacing = _time < 0f;
+            // Elapsed time is checked before turning, so a timed action completes on the first tick
             // after the duration has been used up.
-            if ( _ticktime >= _time)
+            if ( !untilFacing && _ticktime >= _time)
             {
                 _Complete();
                 return;
@@ -76,7 +86,7 @@
             motionVec.y = 0f;
             motionVec.Normalize();
             Vector3 forward = _actor.GetForward();
-            if ( _descriptor.yAxisOnly)
+            if ( _descriptor.yAxisOnly || untilFacing)
             {
                 // motionVec.y is already zero here, so this flattens the current forward onto the
                 // horizontal plane before the angle is measured.
@@ -90,10 +100,21 @@
             if (_degree >= angle)
             {
                 _actor.SetRotationH( motionVec);
+                if ( untilFacing)
+                {
+                    _Complete();
+                    return;
+                }
             }
             else
             {
                 Vector3 axis = Vector3.Cross( forward, motionVec);
+                if ( untilFacing)
+                {
+                    // A target exactly behind gives a zero cross product. Picking up or down by
+                    // sign keeps the turn going in that case too.
+                    axis = axis.y < 0f ? Vector3.down : Vector3.up;
+                }
                 Quaternion rot = Quaternion.AngleAxis( _degree, axis);
                 Quaternion self = _actor.GetRotation(Space.World);
                 _actor.SetRotation(self * rot, Space.World);
